Several host commands fail without leaving anything in the SCPI error queue. Deleting sensors, reading the raw reference probe data and writing it can all fail with no queued reason, malformed hex in the probe write escapes as an exception, and setting a profile entry reports success even when the write throws. A PC host that checks the queue cannot tell that its request was lost. Each of these failures should be reported as a failed command with a queued error: a parameter error (-220) for bad hex, and the general execution error for the rest. Successful commands must behave as they do now.

Four handlers share one weakness: they know that something went wrong and do not pass it on. DeleteSensor catches every exception, sets result to false and returns it. GetExtRefInfoByteArray falls through to a bare return false when GetPRTInfo reports failure. SetExtRefInfoByteArray hands back the result of SetPRTInfo as it is. SetProfileFieldValue is the worst of them, because its catch block is empty and the handler then returns true, so a write that threw is indistinguishable from one that worked.

The convention to follow is already next to these places. Both probe byte handlers queue the not-applicable code before returning false when the probe is not a smart one, and SetProfileFieldValue leaves with false in the same way when its file is missing. A false return is therefore meant to come with a queue entry, and the later failure paths simply miss that step. I want them to use AddMessageToErrorQueue as their neighbours do, not a new reporting route.

An alternative is to queue something centrally whenever a handler returns false. That would probably duplicate entries for the handlers that already queue their own, and it would lose the difference between a bad parameter and a failed operation. It also would not help SetProfileFieldValue, which returns true. Fixing each handler where the cause is known is smaller and more precise.

For the choice of error, the hex text is the one case where the fault is clearly in what the host sent, so it gets ScpiErrorParameter, -220. For the other failures I use CustomError.Execution_Error. The catch in DeleteSensor covers both splitting the ids and the table call, so I cannot honestly say there that the parameter is to blame. A probe read or write that returns false, and a profile write that throws, are execution failures by nature.

Take the probe write with "A1 G". Today the space is removed, the odd length gets a trailing zero, and the text becomes "A1G0". The first pair converts to 0xA1, then Convert.ToByte throws on "G0" and the exception leaves the handler. With the new code that exception is caught around the conversion loop, -220 is queued, the handler returns false and SetPRTInfo is never called. By contrast "A1 B" still becomes {0xA1, 0xB0} and is sent as before. If the probe then refuses those bytes, the present code returns false with nothing queued, while the new code returns false with the execution error.

I keep the try in that handler around the conversion only. If it also enclosed SetPRTInfo, an exception from the probe link would be labelled a parameter error, which would mislead the host. An exception thrown by SetPRTInfo itself therefore still propagates as it does today. Likewise, a successful read that yields a null array is not a failure: it still sends an empty reply and returns true, and only a false result from GetPRTInfo takes the new path.

The visible change for a caller is greatest in SetProfileFieldValue. If SetValue throws, for example because the file cannot be written, the host gets true today and will get false plus a queued execution error. That is the point of the fix, but a host script that ignored such losses will now see them. If iProfile hides its own write errors, this handler still cannot notice them; that has to be checked separately. The comments that describe the silent behaviour in these handlers also become false and need to be reworded.

Tests should pin down one failing and one passing case per handler: a delete that throws, a probe read and write that return false, the "A1 G" text with no bytes sent, and a profile write that throws. Each failing case should give false and exactly one queue entry of the right kind, and each passing case should give true with an empty queue. It is also worth confirming that the dispatcher does not add an entry of its own on false.

@@ -273,21 +273,21 @@
 
         private static bool DeleteSensor(CommandInfo commandInfo)
         {
-            bool result = false;
-
             try
             {
                 // Double quotes are stripped from both ends and the ids are split on commas, so
-                // "\"a,b\"" becomes ["a","b"]. Any exception returns false with no error queued.
+                // "\"a,b\"" becomes ["a","b"].
                 string[] ids = commandInfo.ParamInfo[0].Value.Trim(new char[] { '"' }).Split(',');
                 TableUUTSensor.DeleteSensors(ids);
-                result = true;
+                return true;
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                // The cause may be a bad id or the table itself, so the general execution error is
+                // queued rather than -220.
+                AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                return false;
+            }
         }
 
         private static bool SearchSensors(CommandInfo commandInfo)
@@ -518,8 +518,8 @@
             }
 
             // The raw probe bytes are sent as upper-case hex, two digits per byte, so {0x0A, 0xFF}
-            // becomes "0AFF". A null array sends an empty reply. A failed read returns false with
-            // nothing queued.
+            // becomes "0AFF". A null array sends an empty reply. A failed read queues an execution
+            // error.
             Byte[] prtInfo=null;
             if (Electricity.Commands.GetPRTInfo(out prtInfo))
             {
@@ -533,6 +533,7 @@
                 return true;
             }
 
+            AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
             return false;
         }
 
@@ -546,16 +547,29 @@
             }
 
             // Spaces are removed and an odd length gets a trailing "0", so "A1 B" becomes "A1B",
-            // then "A1B0", then {0xA1, 0xB0}. Convert.ToByte throws on a non-hex pair.
-            // SetPRTInfo's result is returned directly, with no error queued.
+            // then "A1B0", then {0xA1, 0xB0}.
             string hex = TrimQuoteStr(commandInfo.ParamInfo[0].Value);
             hex = hex.Replace(" ", "");
             if ((hex.Length % 2) != 0)
                 hex = hex + "0";
             Byte[] buffer = new byte[(hex.Length / 2)];
-            for (int i = 0; i < buffer.Length; i++)
-                buffer[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            return Electricity.Commands.SetPRTInfo(buffer);
+            try
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            catch
+            {
+                // Convert.ToByte throws on a non-hex pair. Nothing has been sent to the probe yet.
+                AddMessageToErrorQueue((ExecutionError)ScpiErrorParameter, commandInfo);
+                return false;
+            }
+
+            if (Electricity.Commands.SetPRTInfo(buffer))
+                return true;
+
+            AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+            return false;
         }
 
         private static bool GetOverTempStatus(CommandInfo commandInfo)
@@ -750,7 +764,7 @@
                 return false;
             }
 
-            // An exception during the write is caught, and the handler still returns true.
+            // An exception during the write is reported as an execution error.
             try
             {   
                 iProfile profile = new iProfile(filename);
@@ -758,6 +772,8 @@
             }
             catch (Exception)
             {
+                AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                return false;
             }
             return true;
         }
